The wrapper for bitrates read back from a saved result gives no way to trace or inspect what it was built from. The row number passed to it is thrown away. Its display properties hide or round the raw data: the BTR0/BTR1 value shows as "N/A" for non-SJA1000 entries, and the clock frequency is cut to whole MHz. When a loaded row looks wrong, nothing ties it back to the saved values or tells which entry it was. Debug builds should trace each wrapped entry with its position and full unformatted values, and the debugger should show the same. Everything currently displayed or copied must stay exactly as it is.

The class holds a `Model.SingleBitrateDto` and turns each field into a display string when asked. The constructor takes an `index` but keeps only `br`, so the position is lost as soon as the object exists. The callers pass a meaningful number: the results list adds rows with `lsvResults.Items.Count + 1`, and the round-trip test uses `i + 1`. The class simply ignores it.

The display properties are lossy by design. `FrequencyString` divides by 1000000 with integer division, so the comment's own example of 14745600 shows as "14 MHz". `BtrsString` returns "N/A" for any `Type` other than `BitrateType.SJA1000`, even though the DTO still carries `BTR0BTR1`. `SamplePoint` is rounded to two decimals. That is right for a list view. But if a saved result loads with odd values, for example a wrong type or a frequency that rounds to the same MHz as the expected one, nothing on the object shows the real data. Nothing says which row it came from either. In the debugger the object probably just shows its `ToString`, the connection string, which carries no position.

I keep the index in a field and expose it read-only as `Index`, so it can be named in traces and in a debugger display. I also add a `DiagnosticString` property that formats the raw DTO fields: type, frequency in Hz, BRP, TSEG1, TSEG2, SJW, clocks per bit, time quanta, sample point, BTR0/BTR1 in four-digit hex with the same "h" suffix as `BtrsString` but regardless of type, and Tq and Tbit. The class gets a `DebuggerDisplay` attribute built from `Index` and `DiagnosticString`. The constructor writes one `Debug.WriteLine` per wrapped entry. That needs `using System.Diagnostics;`, the only new import.

I leave `ToString` alone. It looks like the obvious place for richer output, but it is copied to the clipboard as the connection string and fed into the test's `Row` join. Changing it would change what users paste and break the comparison between the live item and the DTO item. The same goes for `BtrsString` and `FrequencyString`: their "N/A" and truncated MHz are what the UI and the clipboard show, so the fuller values go only into the new diagnostic property. `Debug.WriteLine` is conditional on the DEBUG symbol. Release builds therefore pay nothing, and the arguments, including the call to `DiagnosticString`, are not even evaluated there.

One edge case is a null DTO. Before, that would only fail later when a getter ran. Now, in a debug build, the constructor trace would read the DTO at once and throw at construction. So `DiagnosticString` returns "<no bitrate>" when `m_Bitrate` is null. The trace and the debugger display then never turn a harmless wrap into a failure. This guard belongs to the diagnostic output only. The display getters behave as before. The header comment says each getter reads the wrapped DTO when called, which stays true because `DiagnosticString` also reads it on demand. I add a line to the constructor saying the index is kept only for identification.

Two examples. A loaded entry at position 3 with a 14745600 clock: today `FrequencyString` gives "14 MHz" and the number 3 is gone. With the new code `FrequencyString` still gives "14 MHz". `Index` gives 3, and `DiagnosticString` contains "Frequency=14745600 Hz". An entry whose type is not SJA1000: `BtrsString` keeps returning "N/A", while `DiagnosticString` names the type and still prints `BTR0BTR1` as four hex digits with "h". A mistyped entry is then visible at a glance.

Callers see no change. The constructor signature is the same, and `ToString`, `BtrsString`, `FrequencyString`, `SamplePoint`, `TqString`, `TbitString`, `BitrateString` and `SJW` return what they return today. The rows compared in the round-trip test are therefore unchanged. The only additions are the public read-only `Index` and `DiagnosticString`.

A test should check that `Index` returns the value passed to the constructor. It should check that `DiagnosticString` holds the untruncated frequency and the BTR0/BTR1 hex even for a non-SJA1000 entry. It should check that a null DTO yields "<no bitrate>" instead of throwing. It should also confirm that the existing `Row` output for the DTO item still matches the live item's row.

@@ -3,22 +3,37 @@
  * to it with the same properties as SingleBitrateViewItem. Each getter reads the wrapped DTO when
  * it is called.
  */
+using System.Diagnostics;
 using Peak.Can.Bitrate;
 
 namespace BitrateTool
 {
+    [DebuggerDisplay("#{Index}: {DiagnosticString,nq}")]
     public class SingleBitrateViewItemDto
     {
         private Model.SingleBitrateDto m_Bitrate;
+        private int m_Index;
 
         public SingleBitrateViewItemDto(Model.SingleBitrateDto br, int index)
         {
             this.m_Bitrate = br;
+            // The index is kept only to identify the entry in traces and in the debugger.
+            this.m_Index = index;
+
+            // Trace every entry read back from a saved result, so that a row that looks wrong in
+            // the list can be matched with the raw values it was built from.
+            Debug.WriteLine(string.Format("SingleBitrateViewItemDto #{0}: {1}", index, this.DiagnosticString));
         }
 
         override public string ToString()
         {
             return this.m_Bitrate.ToConnectionString(true);
+        }
+
+        public int Index
+        {
+            // Position of the entry in the result list, as passed in by the caller.
+            get { return this.m_Index; }
         }
 
         public ClockFrequency Frequency
@@ -102,5 +117,27 @@
             get { return Model.SingleBitrateDto.MillisecondsToString(this.m_Bitrate.Tbit); }
         }
 
+        public string DiagnosticString
+        {
+            // Raw values of the wrapped DTO for traces and the debugger. Unlike the display
+            // properties, the BTR0/BTR1 value is shown for every type and the frequency is not
+            // truncated to MHz.
+            get
+            {
+                if (this.m_Bitrate == null)
+                {
+                    return "<no bitrate>";
+                }
+
+                return string.Format(
+                    "Type={0}, Frequency={1} Hz, BRP={2}, TSEG1={3}, TSEG2={4}, SJW={5}, " +
+                    "ClocksPerBit={6}, TimeQuanta={7}, SamplePoint={8}, BTR0BTR1={9:X4}h, Tq={10}, Tbit={11}",
+                    this.m_Bitrate.Type, (int)this.m_Bitrate.Frequency, this.m_Bitrate.BRP,
+                    this.m_Bitrate.TSEG1, this.m_Bitrate.TSEG2, this.m_Bitrate.SJW,
+                    this.m_Bitrate.ClocksPerBit, this.m_Bitrate.TimeQuanta, this.m_Bitrate.SamplePoint,
+                    this.m_Bitrate.BTR0BTR1, this.m_Bitrate.Tq, this.m_Bitrate.Tbit);
+            }
+        }
+
     }
 }
